When Execute swallows an exception it only returns false, which looks the same as a run where the base flag simply ends up false. The cause is lost, and the output boxes can keep whatever was collected before the throw, so a caller may take a fragment for a result.

After a false result, callers need to find out which exception ended the latest run, if any, and whether it struck while combining or while collecting. When a run ends in an exception, the output boxes should come back empty. Execute must still not throw these exceptions.

Both full Execute overloads follow the same shape: they clear the output boxes, run nla, run a collecting call (nmn for the pair of bml boxes, nms for the dbh and its bml), and then call njr and return nhy. The two middle calls sit inside a try whose bare catch does one thing, which is to set nhy to false. The exception object is never named, so nothing about it survives that block.

That makes the return value ambiguous. A false can mean that something was thrown, or it can mean that nla and the collecting call both finished and nhy is false for the base class's own reasons. A caller who wants to report the problem, or to decide whether another try with other input makes sense, has nothing to go on. Even under a debugger the only trace is a first-chance exception, if someone happens to be watching for it.

The second weakness is in the output. The clearing happens once, before the try. If the collecting call throws after it has already added something, the boxes go back to the caller with a partial result beside a false. A caller that checks the return value is safe, but one that looks at the boxes first cannot tell a fragment from a complete answer.

Take a run where nmn adds three entries to subjectBBox and throws on the fourth. Today Execute returns false, subjectBBox holds three entries, and there is no record of the cause. With the new behaviour it still returns false, but subjectBBox and clipBBox are both empty, Failure holds the exception that nmn threw, and FailedStage is Collecting.

Now take a run where nla itself throws. Today the result is false with both boxes empty, because they are cleared up front and nmn is never reached. That is exactly what a run with a false nhy and nothing to collect would look like. Afterwards the boxes are just as empty, but FailedStage is Combining and Failure is set, so the two cases come apart. When no exception occurs, Failure is null and FailedStage is None, whatever nhy says.

I keep the swallowing as it is. Letting the exception escape would be the most direct way to expose it, but the present contract is a bool, and callers probably have no handler around these calls. It would also skip njr unless I added a finally. Recording the exception on the object leaves the control flow alone: the catch still ends normally, njr still runs after it, and nhy is still what comes back.

For the stage I use a local variable that starts at Combining and moves to Collecting just before nmn or nms. Two separate try blocks would also tell the parts apart, but they would double the catch code in each overload and need an extra check to avoid collecting after nla has failed. One try with a marker keeps the order of calls easy to read. I could have folded both overloads into one routine that takes the collecting call as a delegate, but they differ in the type of the first box, in how it is emptied and in the nhx assignment, so the shared part would be small and the indirection not worth it.

The record has to describe the latest run only. I therefore forget the previous failure as the very first step of each full overload, before any box is touched. Otherwise a failed run followed by a good one would leave a true result next to an old exception. Doing it first also means that if emptying a box throws, for instance because a null was passed, the exception reaches the caller as it does now and no stale failure lingers. The overloads that take no clip box forward to the full ones with a new bml(0), so they get all of this without any change of their own.

Emptying the boxes on failure reuses the calls that each overload already makes on entry: Clear on the bml boxes and abtp on the dbh. I set nhy to false and record the exception before emptying, so the important state is in place first. I only empty after an exception. When both calls finish and nhy is merely false, the boxes keep what was collected, because nothing here says that such output is broken, and dropping it would be a separate decision.

The emptied boxes are a change a caller can notice. Anyone who deliberately uses a partial result after a false would now find nothing. I think that is unlikely, since there is no way today to know how much of the result is there, but it is worth checking the places that ignore the return value. The other visible additions are the two read-only properties and the enum. Holding the exception keeps it alive until the next Execute on the same object, which seems a fair price for having it available. Naming it as Exception in the catch should not narrow what is caught in practice, because the runtime normally wraps anything thrown that does not derive from Exception.

The comments need to follow. The summary on the first overload says that an exception is swallowed and turns the result false, which would be true but incomplete, so it should mention the emptied boxes and where the exception goes. The overload taking a dbh has no summary at all, and its failure behaviour deserves the same statement. The header at the top describes what the Execute overloads do and gets one more sentence.

Tests should pin down four things. A throw from nla gives false, empty boxes, Combining and the same exception object. A throw from the collecting call, after something has been added, gives false, empty boxes and Collecting, for both box types. A clean run leaves null and None. And a clean run after a failed one on the same object leaves no trace of the earlier failure. Provoking the throws probably needs malformed input that the base class rejects, and finding a reliable case for the collecting half may take some searching.

@@ -1,8 +1,11 @@
 /*
  * Thin front end over the base class uc. The Apply methods pass bounding boxes or commands to base
  * members with a fixed ClipKind and painting flag. The Execute overloads clear the output boxes,
- * run nla and then nmn or nms, and return the base nhy flag.
+ * run nla and then nmn or nms, and return the base nhy flag. When one of those calls throws, they
+ * empty the output boxes again and keep the exception in Failure and the interrupted part of the run
+ * in FailedStage.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class KeyboardActionHandler : uc
@@ -44,21 +47,29 @@
 	}
 
 	/// <summary>
-	/// Any exception from nla or the collecting call is swallowed and sets the result to false. njr
-	/// runs afterwards in both cases because it sits outside the try.
+	/// Any exception from nla or the collecting call is swallowed and sets the result to false. Both
+	/// boxes are then empty, and Failure and FailedStage tell what happened. njr runs afterwards in
+	/// both cases because it sits outside the try.
 	/// </summary>
 	public bool Execute(ShapeCombineMode stream, PathGeometry6 page, bml subjectBBox, bml clipBBox)
 	{
+		ForgetFailure();
+		RunStage stage = RunStage.Combining;
 		subjectBBox.Clear();
 		clipBBox.Clear();
 		try
 		{
 			nla(stream, page);
+			stage = RunStage.Collecting;
 			nmn(subjectBBox, clipBBox);
 		}
-		catch
+		catch (Exception failure)
 		{
 			nhy = false;
+			KeepFailure(failure, stage);
+			// The collecting call may have added a part of the result before it threw.
+			subjectBBox.Clear();
+			clipBBox.Clear();
 		}
 		njr();
 		return nhy;
@@ -72,8 +83,14 @@
 		return Execute(stream, page, subjectBBox, new bml(0));
 	}
 
+	/// <summary>
+	/// Treats exceptions like the overload with two bml boxes: the result is false, both outputs are
+	/// empty, and Failure and FailedStage tell what happened.
+	/// </summary>
 	public bool Execute(ShapeCombineMode stream, PathGeometry6 page, dbh subjectBBoxes, bml clipBBox)
 	{
+		ForgetFailure();
+		RunStage stage = RunStage.Combining;
 		subjectBBoxes.abtp();
 		clipBBox.Clear();
 		// Only this overload sets nhx before running.
@@ -81,11 +98,16 @@
 		try
 		{
 			nla(stream, page);
+			stage = RunStage.Collecting;
 			nms(subjectBBoxes, clipBBox);
 		}
-		catch
+		catch (Exception failure)
 		{
 			nhy = false;
+			KeepFailure(failure, stage);
+			// The collecting call may have added a part of the result before it threw.
+			subjectBBoxes.abtp();
+			clipBBox.Clear();
 		}
 		njr();
 		return nhy;
@@ -96,6 +118,42 @@
 	{
 		return Execute(stream, page, subjectBBoxes, new bml(0));
 	}
+
+	private void ForgetFailure()
+	{
+		Failure = null;
+		FailedStage = RunStage.None;
+	}
+
+	private void KeepFailure(Exception failure, RunStage stage)
+	{
+		Failure = failure;
+		FailedStage = stage;
+	}
+
+	/// <summary>
+	/// The part of a run that an exception interrupted.
+	/// </summary>
+	public enum RunStage
+	{
+		// No exception ended the run.
+		None,
+		// nla threw, so the collecting call was never reached.
+		Combining,
+		// nla finished and the collecting call threw.
+		Collecting
+	}
+
+	/// <summary>
+	/// The exception that ended the latest Execute, or null when there was none. If Execute returned
+	/// false and this is null, both calls finished and the base nhy flag was false.
+	/// </summary>
+	public Exception Failure { get; private set; }
+
+	/// <summary>
+	/// Where the exception in Failure struck, or None when there was none.
+	/// </summary>
+	public RunStage FailedStage { get; private set; }
 
 	public uc.ue Options
 	{
